When the camera is chasing a transform and that object is destroyed (or was never set), the camera does not hold its place. It jumps back toward the spot where the chase began. If the chase has already finished, the jump happens in a single frame. Halfway through the flight it lurches back to the start.

The camera should instead stay on the last place the target was seen, or on its starting spot if there never was a live target. It should remain there until a new chase or a reset arrives. Destroying a chased object is normal gameplay, so the snap is a visible glitch.

In the `Chasing` state, `getCameraPos` lerps from `from` to `targetPos`. The `targetPos` getter folds over the `Either`. A plain `Vector3` is used as is. A `Transform` gives `t.position` if it is still alive, and otherwise falls back to `from`. The x and y are then kept and z is replaced by `zoom`. Because `to` is recomputed every frame, a moving target is followed, which is intended. The trouble is the fallback. `from` is the position the camera had when the chase started, so a destroyed transform makes the target leap back to the origin of the flight.

Take a camera at (0,0,-10) chasing a transform at (5,3,0) with zoom -10 and duration 1.

Suppose the object is destroyed after 1.5 seconds. `t` is clamped to 1, and the camera has been sitting at (5,3,-10). On the next frame `to` becomes (0,0,-10), and `Lerp(from, to, 1)` returns (0,0,-10). The camera teleports back in one frame.

Suppose instead it is destroyed at 0.5 seconds. `SmoothStep(0,1,0.5)` is 0.5, and the camera was around (2.5,1.5,-10). Now `from` and `to` are both (0,0,-10), so the camera jumps straight back to the start.

Neither outcome is useful. Either the transform's last known place or the camera's current place would be sensible.

The fix is to remember where the target was last seen. I add a `lastTargetPos` field next to `from`.

When a chase actually starts, in the `!started` branch of `getCameraPos`, it is seeded with the camera position, just like `from`. The getter turns into a method, `currentTargetPos()`. It writes the fold result back into `lastTargetPos`: a live transform refreshes it, and a dead or missing one leaves it unchanged. A `Vector3` target simply stores that vector.

The z replacement with `zoom` stays exactly as before. I make it a method rather than keep a property because it now has a side effect, and a property that mutates state on read is easy to misuse later.

I considered alternatives that the code itself suggests.

One is to fall back to the `cameraPos` argument instead of `from`. That is not stable. It makes `to` equal the camera's current position, so mid-flight the target would creep toward wherever the camera happens to be.

Another is to end the chase when the transform dies. That changes `state` behind the caller's back. The play screen decides between its own pose and ours by checking `state == NoChasing`, so the camera would snap to the normal pose instead of easing there. Holding the last position and letting the caller send a reset keeps the existing contract.

There are two edge cases.

The first is a chase requested with a null transform, which the chase event allows because `transformToChase` may be unset. Before, `t ? … : from` gave `from`, which equals the camera position at the start. Now `lastTargetPos` is seeded with that same camera position, so the result is unchanged: the camera holds x and y and only moves to the zoom depth.

The second is a new `chase` issued while an earlier one is running. `chase` sets `started` to false, so `lastTargetPos` is re-seeded on the next frame. A stale position from the previous target cannot leak in.

`resetChase` sets `started` to true and never reads the target, so the `Returning` path is untouched. The ternary still evaluates the target only while `Chasing`.

The visible behaviour changes only when a chased transform is destroyed. Callers pass the same arguments and read `state` and `getCameraPos` exactly as today. `targetPos` was private, so renaming it affects nothing outside the class.

I also update the comment on `chase` so that it documents the hold-in-place behaviour.

A test should pin down several things:
- Chase a transform, advance past `duration`, destroy the object, and step again. The camera must stay at the transform's last x and y with z equal to `zoom`, not return to the start.
- Destroy the object at half the duration. The result must keep lerping toward its last position.
- Chase with a null transform. The camera should keep its x and y.
- Start a second chase after a destroyed one. It must begin from the current camera position.

@@ -12,9 +12,13 @@
     Either<Transform, Vector3> target;
     float zoom, duration, elapsed;
     Vector3 from;
+    // Where the chased transform was last seen alive; seeded with the camera position when a chase starts.
+    Vector3 lastTargetPos;
     bool started;
 
     // Flies over duration seconds to the target, whose z becomes zoom.
+    // If the target transform is missing or gets destroyed, the camera holds the last place
+    // where it was seen (or where the chase began) until a new chase or a reset.
     public void chase(Either<Transform, Vector3> target, float duration, float zoom) {
       this.target = target;
       this.duration = duration;
@@ -33,18 +37,19 @@
       state = ChaseState.Returning;
     }
 
-    Vector3 targetPos {
-      get {
-        var p = target.fold(t => t ? t.position : from, v => v);
-        return new Vector3(p.x, p.y, zoom);
-      }
+    // Where the camera should be heading now. A live transform refreshes the remembered
+    // position; a destroyed or missing one leaves it as it was, so the camera stays put
+    // instead of flying back to where the chase began.
+    Vector3 currentTargetPos() {
+      lastTargetPos = target.fold(t => t ? t.position : lastTargetPos, v => v);
+      return new Vector3(lastTargetPos.x, lastTargetPos.y, zoom);
     }
 
     public Vector3 getCameraPos(Vector3 cameraPos, Vector3 normalPos, float deltaTime) {
-      if (!started) { from = cameraPos; started = true; }
+      if (!started) { from = cameraPos; lastTargetPos = cameraPos; started = true; }
       elapsed += deltaTime;
       var t = duration <= 0 ? 1 : Mathf.Clamp01(elapsed / duration);
-      var to = state == ChaseState.Chasing ? targetPos : normalPos;
+      var to = state == ChaseState.Chasing ? currentTargetPos() : normalPos;
       if (t >= 1 && state == ChaseState.Returning) state = ChaseState.NoChasing;
       return Vector3.Lerp(from, to, Mathf.SmoothStep(0, 1, t));
     }
